The firework's launch timing is unreliable. The `waitAtStart` stagger is overridden about half a second after start, so rockets that should leave one after another take off almost together. A rocket that has already burst can be forced back into flight and play the fireworks sound a second time. While resetting, every frame schedules another delayed launch, and late ones can turn the trail back on during a burst. Each cycle should wait once, launch once and burst once, with the first launch offset by exactly `waitAtStart`. The trail should stay off until launch.

The rocket cycles through a small state machine, but Update does not own all the transitions. Two coroutines also write to `state`. `WaitToStart` sets Trail after `waitAtStart` seconds. `WaitToEnable` turns the emitter on and sets Trail after `waitToFire` seconds. Start calls `EnableTrail`, which starts `WaitToEnable( waitToFire )`, and `waitToFire` is still 0.5 at that point. On the first frame Update sees None, starts `WaitToStart` and moves to Wait. Two timers now race to set the same state.

Take a rocket configured with `waitAtStart` of 2, which is how callers stagger rockets (n times one second). At 0.5 seconds `WaitToEnable` sets Trail and the rocket flies, so the two-second stagger has no effect. Every rocket with a stagger above 0.5 leaves at about 0.5 seconds. At 2 seconds `WaitToStart` also fires. It sets `state = FireState.Trail` and `sounded = false`, whatever the rocket is doing.

By then the rocket has probably reached the target. Speed grows by 1% per frame and Lerp closes deltaTime × speed of the gap each frame, so a climb of a few dozen units is likely done in well under two seconds. If the rocket is in Explode, the late coroutine pushes it back to Trail. It is already within 5 units of `target`, so the else branch runs again. `DisableTrail` runs a second time, the state returns to Explode, and because `sounded` was just cleared, `gameManager.PlayFireworks()` plays a second time. The Explode timer is not cleared on this path, so the burst also ends at an odd moment.

With `waitAtStart` of 0 the race goes the other way. `WaitToStart` sets Trail on the first frames, but the emitter is only switched on by `WaitToEnable` at 0.5 seconds. The rocket climbs without a trail for that half second. The old hiding step also only deactivates the children and never sets the emitter's `emit`. If the emitter is set to emit in the scene, which is probably common, the trail can stream while the rocket sits at its start.

The Reset case has a separate problem. Reset is not a one-frame state. It stays Reset until the `WaitToEnable` coroutine sets Trail, 0.7 to 1.5 seconds later. Every frame in between moves the rocket back to `start`, rolls a new `speed` and `waitToFire`, and calls `EnableTrail`, which starts another `WaitToEnable`. At 60 frames per second that is roughly 40 to 90 coroutines per cycle. Each has its own random delay. The first to finish starts the flight. The rest keep setting `emit = true` and `state = FireState.Trail` for up to another second or so. If the rocket bursts in that window, a straggler turns the trail back on during the burst and yanks the state back to Trail, with the same double-burst effect as above.

I do not want to patch the coroutines with more flags. The bugs come from the coroutines themselves: a WaitForSeconds coroutine keeps running after the state it was meant for has ended. Guarding each one with a state check still leaves the pile-up in Reset and the hidden ordering between `WaitToStart` and `WaitToEnable`. The file already has the right pattern in Explode, where a `timer` counts deltaTime against `timeToReset` inside Update. I will use that same pattern for the launch delay. Update then owns every transition, and no delayed callback can fire into the wrong state.

The plan has three parts. First, a new private field `launchDelay`. Second, a `PrepareLaunch( float delay )` method that:
- hides the burst children, as the old `EnableTrail` did,
- also switches the emitter off,
- clears `sounded`,
- zeroes `timer`,
- stores the delay and enters Wait.

Third, the Wait case in Update adds deltaTime to `timer` and calls `EnableTrail` once `timer >= launchDelay`. `EnableTrail` now means exactly what its name says, and it pairs with `DisableTrail`: emitter on, state Trail. Reset becomes a true single frame. It puts the rocket back at `start`, rolls `speed` and `waitToFire` with the same ranges as now, and calls `PrepareLaunch( waitToFire )`. The next frame is already Wait, so the rolls happen once per cycle. Both coroutines and the None case go away. None remains only as the enum's value before Start runs, because Start now enters Wait directly.

For the first launch I have to choose how `waitAtStart` combines with the normal pre-launch pause. I will use `waitAtStart + waitToFire`. The first launch then always has the same 0.5 second pause as the intended `EnableTrail` path, and the stagger is added on top. Rockets with `waitAtStart` of 0, 1 and 2 leave at 0.5, 1.5 and 2.5 seconds, exactly one second apart, which is what a stagger of n seconds asks for. Using `Mathf.Max` of the two would also be sensible. But it would collapse any stagger under 0.5 and make the spacing uneven, so the sum is the clearer contract.

`timer` is now shared between Wait and Explode. That is safe because each entry point zeroes it: `PrepareLaunch` before Wait, and the existing Explode branch before it moves to Reset. The first frame of Wait adds a positive deltaTime, so a delay of 0, or a `waitAtStart` of -0.5 or less, launches on the first Update, as you would expect. The 5-unit distance check and the Lerp in Trail stay exactly as they are. I am not touching frame-rate dependence here. That would change how the flight feels, and it is a separate matter from when the flight starts.

The `sounded` flag keeps its meaning, but now only `PrepareLaunch` clears it. Trail can only be entered through `EnableTrail` after a Wait, and each Wait is preceded by exactly one `PrepareLaunch`, so one launch gives one sound. The comment next to the flag claims Reset clears it, so it needs updating. The comment at the top of the class says the coroutines move the state from Wait or Reset into Trail, which will no longer be true, so I will rewrite it to describe the timer-driven cycle. A short comment on the enum will say what each state means, so the Wait/Trail/Explode/Reset cycle is readable without tracing Update.

For a rocket with `waitAtStart` of 2, the new sequence runs like this:
- It stays parked at `start` with no trail and hidden burst children for 2.5 seconds.
- It flies with the trail on from its first moving frame.
- It bursts once, plays the sound once, and shows the burst for `timeToReset` seconds.
- It spends one Reset frame, then waits 0.7 to 1.5 seconds before the next flight.

No state change can arrive from outside Update. Under the old code the same rocket left at 0.5 seconds and could double-burst at 2 seconds.

The public surface stays the same. `target` and `waitAtStart` are still the fields callers set, and setting both in the component initialiser still works, because Start reads `waitAtStart` after they are assigned. `DisableTrail` is unchanged. `using System.Collections` becomes unnecessary once `IEnumerator` is gone, but it is harmless, so I will leave it.

A play-mode test should pin down the following:
- With `waitAtStart` of 2, `emitter.emit` stays false and the position stays at `start` until about 2.5 seconds.
- `PlayFireworks` is called exactly once per cycle over several cycles.
- After Reset, the state is Wait on the very next frame.
- During Explode, no later frame ever sees `emit` become true.

@@ -2,7 +2,9 @@
  * Drives a looping firework. The rocket eases its local position toward target while its emitter
  * streams. Near the target it switches to the child burst objects, plays the fireworks sound once
  * and waits. It then restarts from its start position with a new random speed and launch delay.
- * Update runs the state machine, and the coroutines move it from Wait or Reset into Trail.
+ * The first launch waits waitAtStart on top of the usual pause. Update runs the whole state machine
+ * on timers: Wait counts down the launch delay, Trail flies, Explode holds the burst, and Reset lasts
+ * one frame before the next Wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,16 @@
 	Vector3 start;
 	
 	private float timer = 0.0f;
+	private float launchDelay = 0.0f;
 	
 	private ParticleEmitter emitter;
 	private bool sounded = false;
 	
 	private GameManager gameManager;
 	
+	// Wait: parked at start until launchDelay passes. Trail: flying toward target.
+	// Explode: burst shown for timeToReset seconds. Reset: one frame that schedules the next Wait.
+	// None is only the value before Start runs.
 	private enum FireState
 	{
 		None,
@@ -51,16 +57,9 @@
 		// burst and relaunch at twice its maxEnergy; for example, 3 gives 6 seconds.
 		timeToReset = GetComponentInChildren<ParticleEmitter>().maxEnergy * 2.0f;
 		
-		sounded = false;
-		
-		EnableTrail ();
-	}
-	
-	IEnumerator WaitToStart ()
-	{
-		yield return new WaitForSeconds( waitAtStart );
-		state = FireState.Trail;
-		sounded = false;
+		// The first launch waits waitAtStart on top of the usual pause before firing, so rockets
+		// with different waitAtStart values leave exactly that far apart.
+		PrepareLaunch( waitAtStart + waitToFire );
 	}
 	
 	// Update is called once per frame
@@ -68,23 +67,26 @@
 	{
 		switch( state )
 		{
-		case FireState.None:
-			// Switching to Wait at once keeps this coroutine from being started again on the next
-			// frame.
-			StartCoroutine( WaitToStart() );
-			state = FireState.Wait;
+		case FireState.Wait:
+			// The rocket sits at its start position with trail and burst hidden until the launch
+			// delay set by PrepareLaunch has passed.
+			timer += Time.deltaTime;
+			
+			if ( timer >= launchDelay )
+			{
+				timer = 0.0f;
+				EnableTrail();
+			}
 			break;
 		
 		case FireState.Reset:
+			// Reset lasts a single frame: it rolls the next speed and pause, then hands over to Wait.
 			cachedTrans.position = start;
 			
 			speed = Random.Range( 1.0f, 2.0f);
 			waitToFire = Random.Range( 0.7f, 1.5f );
 			
-			EnableTrail();
-			
-			sounded = false;
-			
+			PrepareLaunch( waitToFire );
 			break;
 		case FireState.Trail:
 			// Lerp alone only approaches the target, so the burst begins within 5 units of it.
@@ -101,8 +103,8 @@
 				
 				state = FireState.Explode;
 				
-				// The sounded flag limits the fireworks sound to one play per launch, and Reset
-				// clears it.
+				// The sounded flag limits the fireworks sound to one play per launch, and
+				// PrepareLaunch clears it before each launch.
 				if (! sounded)
 				{
 					gameManager.PlayFireworks();
@@ -122,19 +124,23 @@
 		}
 	}
 	
-	void EnableTrail ()
+	void PrepareLaunch ( float delay )
 	{
-		// Burst children stay hidden while the trail flies; DisableTrail shows them again.
+		// Burst children stay hidden while the rocket waits and flies; DisableTrail shows them
+		// again. The trail is held back too, so it does not stream at the start position.
 		foreach( Transform child in cachedTrans )
 			child.gameObject.active = false;
 		
-		StartCoroutine( WaitToEnable( waitToFire ) );
+		emitter.emit = false;
+		sounded = false;
+		
+		timer = 0.0f;
+		launchDelay = delay;
+		state = FireState.Wait;
 	}
 	
-	IEnumerator WaitToEnable( float time )
+	void EnableTrail ()
 	{
-		yield return new WaitForSeconds( time );
-		
 		emitter.emit = true;
 		state = FireState.Trail;
 	}
